The POS day-end report gives a range of several days only as totals for the whole period, so nobody can match it against each day's till or card slips. When the start and end dates differ, both the cashier report and the 经手 report should also show order count and amount per day, with the card share where there is one, and make days without orders visible. Ranges over 31 days should be listed by month, leaving out empty months, to keep the receipt short. The person filter must apply, and one-day reports must stay as they are.

Both report handlers work the same way: they run a series of aggregate queries on one db_class and append a line to str1 for each result. The gift figures just before the extra settings text show the pattern, with one count and one amount for everything the query matched. That suits a single day. Once d1 and d2 are different days, each figure is a sum over the whole period, and nothing in that pattern says which day contributed what.

The missing piece is therefore a grouping by date, and that belongs in this form, because d1, d2, the person filter and the text being built all live here. I want it in both reports, since the two handlers differ mainly in whether they filter by czy or jsr. The filter already exists as a string in mul, either empty or something like " and czy=12", so one shared method can take mul and serve both without knowing which column is in use.

I could paste the grouping query into both handlers, in keeping with how the rest of the report is written, but this section needs a loop and some formatting. Two copies of that would drift apart sooner than two copies of a one-line query. A private method, getrqmx, that receives the db_class and mul and returns the finished text keeps each handler's share to a call, a null check and an append.

For the data I use one query on xsd grouped by rq. It returns the order count, the sum of xj, and the count and sum restricted to zh>1, which is the condition I take as the card share. Running a separate query per day would also work, but a month would then cost 31 round trips where one is enough. The amounts go through isnull(xj,0), so a day whose orders have no amount yields 0 and not a database null that the decimal conversion would reject.

The rows alone are not enough for the layout, because a day without orders produces no row. On a day-end report that gap is worth seeing: it may be a closed day, or orders that never arrived. So I walk the calendar from the start date to the end date and collect the matching rows for each step, and a day that collects nothing prints 无单据. Walking the calendar also means the result does not rely on the order in which the database returns the groups, so the query needs no order by.

Length is the other concern, because this text ends up on receipt paper. One line per day is fine for a week or a month, but not for a year. I set the limit at 31 days, so any full calendar month still prints by day, and a longer range switches to one entry per month. In that mode empty months are left out. Someone who sets the start date years back just to take in everything should not get a long run of blank months.

The boundary needs care because both end dates are part of the range. The day count is the difference plus one, compared with a strict greater-than. From 3/1 to 3/31 the difference is 30 and the count 31, so the list stays daily. From 3/1 to 4/1 the count is 32 and the list becomes monthly, with one entry for March and one for April. Month labels carry the year, since a long range can contain the same month twice; day labels do not need it within 31 days.

In monthly mode each step runs from the current date to the first of the following month. A range that starts on 3/15 therefore gets a March entry covering only the 15th onwards. The query already limits rq to the chosen dates, so the first and last months may be partial, and I say so in a comment.

Take 3/5 to 3/7 with 12 orders worth 345.5 on the 5th, 3 of them by card for 120, none on the 6th, and 2 cash orders worth 40 on the 7th. Today the text goes straight from the gift line, if there is one, to the extra settings text, with no trace of the individual days. With the new section it has the heading 每日明细, then 3月5日:12笔,金额:345.5 with an indented 其中刷卡:3笔,金额:120 beneath it, then 3月6日:无单据, and then 3月7日:2笔,金额:40 without a card line.

With d1 and d2 both on 3/5, the method returns an empty string before it touches the database. The handler appends nothing, so the text is the same as now and no extra query runs. I compare the Date parts, because the two pickers may hold different times of day for the same date.

Failure follows the convention already in these handlers, where a null view makes the method return before txt1 is assigned. The new method returns null when its view is null, and the caller returns on that. Keeping null apart from the empty string matters, since an empty string is the normal answer for one day and must not stop the report. The previous report therefore remains in txt1 if the breakdown cannot be read, just as it does when the gift query fails.

I place the section after the gift line and before the extra text from the settings. That text is probably a closing message for the foot of the receipt, so figures should not follow it. This position also means every total query has already finished with dc, so changing cmd.CommandText once more disturbs nothing, and both handlers get the section at the same point.

The main form creates this form with a parameterless constructor, and that call is unaffected, as the additions are one private method and one private constant. Two comments need to follow the change: the file header, which describes one line per result, and the note on mul in but1_Click, which speaks only of the queries below it. I have one assumption to check against the database: rq should hold a plain date or text that Convert.ToDateTime can read. If it carried a time, several groups would fall on one day, and the loop would still add them together.

Tests should pin the one-day case first, by checking that neither heading appears. After that come a three-day range with an empty middle day, the 31 and 32 day boundary, a long range with an empty month, and a day with card orders next to one without. Each belongs in both reports, with and without a person selected, and the daily counts should add up to the number of POS orders that the same dates and filter match in xsd.

@@ -5,7 +5,9 @@
  * when the form opens. but1_Click and but4_Click differ only in the column the optional person
  * filter uses (czy or jsr) and in one header label. Each runs an ordered series of aggregate
  * queries on one db_class, reusing it by changing cmd.CommandText, and appends a line to str1 for
- * each result. but2_Click prints whatever txt1 currently shows, using the mode held in
+ * each result. When d1 and d2 are different days, both also append the section built by getrqmx,
+ * which splits the range into days, or into months when it is longer than mxts days.
+ * but2_Click prints whatever txt1 currently shows, using the mode held in
  * lf.set.小票机打印模式.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public partial class pos_rjz : myform
     {
+        // A range of up to this many days is listed day by day in the report; a longer one is
+        // listed by month, so that the receipt stays short.
+        private const int mxts = 31;
+
         /// <summary>
         /// If lf.czqx lacks the right, ok is set to false and the constructor returns before
         /// InitializeComponent, so none of the controls are created.
@@ -119,7 +125,8 @@
         private void but1_Click(object sender, EventArgs e)
         {
             string mul = "";
-            // mul is appended to every query below; bh 0 means no filter. For example, bh 12 gives
+            // mul is appended to every query below and is also passed to getrqmx for its query;
+            // bh 0 means no filter. For example, bh 12 gives
             // " and czy=12".
             if (fastcz.bh != 0) mul = " and czy=" + fastcz.bh;
             //销售数据
@@ -230,6 +237,11 @@
             if (dvm == null) return;
             hjcs = (int)dvm.Table.Rows[0][0];
             if (hjcs > 0) str1 = str1 + "赠送次数:" + dvm.Table.Rows[0][0].ToString() + " 金额:" + dvm.Table.Rows[0][1].ToString() + "\r\n";
+            //按日期明细
+            // For a single day this is "", so nothing is added; null means the query failed.
+            string mxstr = getrqmx(dc, mul);
+            if (mxstr == null) return;
+            str1 = str1 + mxstr;
             // Extra text from the settings is appended verbatim, followed by a line break.
             if (lf.set.日结小票增加内容 != "")
             {
@@ -337,6 +349,11 @@
             if (dvm == null) return;
             hjcs = (int)dvm.Table.Rows[0][0];
             if (hjcs > 0) str1 = str1 + "赠送次数:" + dvm.Table.Rows[0][0].ToString() + " 金额:" + dvm.Table.Rows[0][1].ToString() + "\r\n";
+            //按日期明细
+            // Same section as in but1_Click; here mul carries the jsr filter.
+            string mxstr = getrqmx(dc, mul);
+            if (mxstr == null) return;
+            str1 = str1 + mxstr;
             if (lf.set.日结小票增加内容 != "")
             {
                 str1 = str1 + lf.set.日结小票增加内容 + "\r\n";
@@ -346,5 +363,63 @@
             txt1.Text = str1;
         }
 
+        /// <summary>
+        /// Builds the section that splits a range of several days into days or months. mul is the
+        /// person filter of the calling report. Returns "" when the range is a single day, and
+        /// null when the query fails, so that the caller can stop as it does for its own queries.
+        /// </summary>
+        private string getrqmx(db_class dc, string mul)
+        {
+            // The pickers may hold different times of day, so only the dates are compared.
+            DateTime ksrq = d1.Value.Date;
+            DateTime jsrq = d2.Value.Date;
+            if (ksrq >= jsrq) return "";
+            // Both end dates belong to the range; for example, 3/1 to 3/31 is 31 days.
+            bool ay = (jsrq - ksrq).Days + 1 > mxts;
+            string cmdstr = "select rq,count(*) as nn,sum(isnull(xj,0)) as je";
+            // zh>1 marks the card orders, as in the card query of the reports.
+            cmdstr = cmdstr + ",sum(case when zh>1 then 1 else 0 end) as skbs";
+            cmdstr = cmdstr + ",sum(case when zh>1 then isnull(xj,0) else 0 end) as skje";
+            cmdstr = cmdstr + " from xsd where rq>='" + d1.Value.ToShortDateString() + "' and rq<='" + d2.Value.ToShortDateString() + "' and ddh like 'POS%'" + mul + " group by rq";
+            dc.cmd.CommandText = cmdstr;
+            DataView dvm = dc.GetDataView();
+            if (dvm == null) return null;
+            string str1 = (ay ? "每月明细:" : "每日明细:") + "\r\n";
+            // The loop follows the calendar and not the rows, because a day without orders has no
+            // row but still gets a line.
+            DateTime dq = ksrq;
+            while (dq <= jsrq)
+            {
+                // xq is the first day after the current step. The first and last months can be
+                // partial, since the query only returns days inside the range.
+                DateTime xq = ay ? new DateTime(dq.Year, dq.Month, 1).AddMonths(1) : dq.AddDays(1);
+                int bs = 0;
+                decimal je = 0;
+                int skbs = 0;
+                decimal skje = 0;
+                foreach (DataRow dr in dvm.Table.Rows)
+                {
+                    DateTime rq = Convert.ToDateTime(dr["rq"]);
+                    if (rq < dq || rq >= xq) continue;
+                    bs = bs + Convert.ToInt32(dr["nn"]);
+                    je = je + Convert.ToDecimal(dr["je"]);
+                    skbs = skbs + Convert.ToInt32(dr["skbs"]);
+                    skje = skje + Convert.ToDecimal(dr["skje"]);
+                }
+                // Months carry the year, because a long range can contain the same month twice.
+                string bt = ay ? dq.Year + "年" + dq.Month + "月" : dq.Month + "月" + dq.Day + "日";
+                dq = xq;
+                if (bs == 0)
+                {
+                    // Empty days are shown, empty months are left out.
+                    if (!ay) str1 = str1 + bt + ":无单据\r\n";
+                    continue;
+                }
+                str1 = str1 + bt + ":" + bs.ToString() + "笔,金额:" + je.ToString() + "\r\n";
+                if (skbs > 0) str1 = str1 + "  其中刷卡:" + skbs.ToString() + "笔,金额:" + skje.ToString() + "\r\n";
+            }
+            return str1;
+        }
+
     }
 }
